The Recycling skill icon can only come from the image built into the mod. Players and server owners who want it to match their UI or icon pack cannot swap it without rebuilding the mod. The mod should accept a PNG or JPG file named cysalia.recycler.skill-icon.png in the BepInEx config folder and use it in place of the built-in icon. If that file is missing, unreadable or not a valid image, the mod should fall back to the built-in icon and log why. A broken icon must never stop the skill from registering.

Today `RegisterSkill` builds the skill config with `Icon = LoadSprite("skill-icon.png")`. `LoadSprite` opens the embedded manifest resource of that exact name and returns null if it is absent. Otherwise it copies the stream into a `MemoryStream`, creates a 2x2 RGBA32 texture, calls `ImageConversion.LoadImage` and wraps the result in a sprite with a centred pivot. The only possible icon is whatever was compiled into the assembly. Nothing from outside the mod can take part.

There is a second, smaller weakness on the same path: the result of `LoadImage` is ignored. If the bytes do not decode, Unity leaves the texture as its placeholder, and `LoadSprite` still returns a sprite built from it. That hardly matters for an embedded resource the author controls. It matters a great deal once bytes come from a file a user drops in a folder, where a renamed or truncated file is easy to produce. So the override feature needs a decode step that reports failure.

I will split the work into three helpers. `CreateSprite(byte[])` owns the texture and sprite creation and returns null when `LoadImage` returns false. `LoadSprite` keeps its job of reading the embedded resource, then hands its bytes to `CreateSprite`. A new `LoadIcon` decides the source. It checks for the override file in `Paths.ConfigPath`, tries to decode it, and otherwise falls back to `LoadSprite("skill-icon.png")`, now through an `IconResource` constant. `RegisterSkill` calls `LoadIcon()` instead of `LoadSprite` directly. This keeps the embedded lookup exactly as it is and adds the override as a layer in front of it.

The folder choice follows what the program already does. The config file lives at `Paths.ConfigPath` under the name `PluginGuid + ".cfg"`, which the test session writes directly. Placing the icon beside it under `PluginGuid + ".skill-icon.png"` puts both user-facing files in one place with the same prefix. `Paths` comes from the BepInEx namespace already imported, so no new using directive is needed. I thought about a config setting that holds a path. A fixed, well-known file name is simpler, though. It also avoids adding a synchronised setting: under `AdminOnlyStrictness.Always` a setting would be pushed from the server, and that makes no sense for a purely local cosmetic choice. The icon never leaves the client, so nothing about network compatibility changes.

Failure handling has to respect the comment at the top of the file. A failed skill registration is caught and logged so that patching still runs. But an exception thrown while reading the icon would land in `RegisterSkill`'s catch and leave `RecyclingSkill` at its default. The luck code in other files then treats the skill as absent, because they check `Plugin.RecyclingSkill != Skills.SkillType.None`. That is far too harsh a penalty for a bad icon file. So `LoadIcon` catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllBytes` itself. It logs a warning and falls through to the embedded icon. If decoding fails, it logs a separate warning naming the path. If the custom icon is used, an info line says so, so users can confirm their file was picked up. All of these use `Log`, which `Awake` has already set before `RegisterSkill` runs.

Take three concrete cases. With no file at `<config>/cysalia.recycler.skill-icon.png`, `File.Exists` is false. `LoadIcon` goes straight to `LoadSprite("skill-icon.png")`, the same path as today. The skill gets the same embedded icon, or null if the resource is missing, as now. With a valid 64x64 PNG at that path, `ReadAllBytes` returns its bytes and `LoadImage` resizes the 2x2 texture to 64x64 and returns true. The sprite then covers `Rect(0, 0, 64, 64)` with pivot (0.5, 0.5), and the skill shows the user's image. With a text file renamed to .png, `LoadImage` returns false. `CreateSprite` destroys the texture and returns null, a warning is logged, and the embedded icon is used.

One behaviour visible to a caller changes. If the embedded resource ever held undecodable bytes, `LoadSprite` now returns null instead of a placeholder sprite, so the skill would have no icon rather than a garbage one. I will update `LoadSprite`'s summary to say it returns null when the resource is absent or cannot be decoded. The comment about the 2x2 starting size moves with the texture code into `CreateSprite` and stays true there. Destroying the failed texture with `Object.Destroy` is safe inside the game. That name resolves to Unity's object type because `System` is not imported here.

Tests should pin down the fallback. The icon assertion in the job tests should still see the embedded icon when no override file exists. A new case can write a small PNG to `Paths.ConfigPath` under the override name before the session starts. It should check that the registered skill's `m_icon` texture has that PNG's dimensions. A third case can write non-image bytes there and check that the skill is still registered, that `RecyclingSkill` is not `None`, and that the icon is the embedded one. The session already writes files into `Paths.ConfigPath`, so adding one more file there is probably straightforward. The test should delete it afterwards so later sessions are not affected.

Other callers need nothing. `RecyclingSkill`, `Log` and the constants keep their names and meanings. The `RaiseSkill` and `GetSkillFactor` paths see the same skill type as before. The new constants and helpers are all private, so nothing outside this class can come to depend on them.

@@ -31,6 +31,13 @@
         /// </summary>
         internal static Skills.SkillType RecyclingSkill;
 
+        private const string IconResource = "skill-icon.png";
+
+        /// <summary>
+        /// A PNG or JPG with this name in the BepInEx config folder replaces the embedded skill icon.
+        /// </summary>
+        private const string IconOverrideFile = PluginGuid + ".skill-icon.png";
+
         private void Awake()
         {
             Log = Logger;
@@ -53,7 +60,7 @@
                     Identifier = "cysalia.recycler.recycling",
                     Name = "Recycling",
                     Description = "Improves your luck when recycling with luck rolls: fewer items crumble and more jackpots.",
-                    Icon = LoadSprite("skill-icon.png"),
+                    Icon = LoadIcon(),
                     IncreaseStep = 1f
                 });
             }
@@ -64,8 +71,38 @@
         }
 
         /// <summary>
+        /// Prefers a user-supplied image in the config folder and falls back to the embedded icon
+        /// when that file is absent, unreadable or not a valid image. Never throws for a bad file,
+        /// so a broken icon cannot stop the skill from registering.
+        /// </summary>
+        private static Sprite LoadIcon()
+        {
+            string path = System.IO.Path.Combine(Paths.ConfigPath, IconOverrideFile);
+            if (System.IO.File.Exists(path))
+            {
+                try
+                {
+                    Sprite custom = CreateSprite(System.IO.File.ReadAllBytes(path));
+                    if (custom != null)
+                    {
+                        Log.LogInfo($"Using custom Recycling skill icon from {path}.");
+                        return custom;
+                    }
+
+                    Log.LogWarning($"Could not decode {path} as an image; using the built-in icon.");
+                }
+                catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+                {
+                    Log.LogWarning($"Could not read {path}; using the built-in icon. {e.Message}");
+                }
+            }
+
+            return LoadSprite(IconResource);
+        }
+
+        /// <summary>
         /// Looks up an embedded resource by its exact manifest name and returns null when it is
-        /// absent, which leaves the skill without an icon.
+        /// absent or cannot be decoded, which leaves the skill without an icon.
         /// </summary>
         private static Sprite LoadSprite(string resource)
         {
@@ -77,10 +114,23 @@
 
             var memory = new System.IO.MemoryStream();
             stream.CopyTo(memory);
+            return CreateSprite(memory.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes PNG or JPG bytes into a sprite, or returns null when they are not a valid image.
+        /// </summary>
+        private static Sprite CreateSprite(byte[] data)
+        {
             // The 2x2 size is only a starting size, because LoadImage resizes the texture to the
             // decoded image.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            ImageConversion.LoadImage(tex, memory.ToArray());
+            if (!ImageConversion.LoadImage(tex, data))
+            {
+                Object.Destroy(tex);
+                return null;
+            }
+
             // Uses the whole texture with a centred pivot.
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
